The reader tests repeat the same setup and conversions in several places. Each Enron test spells out the file name and the create-then-scan pair. The long MLOKAY folder path is a local constant in one test and written out in full in another. The folder-count lookup by id string is repeated, and each date assertion repeats the UTC conversion.

These tests should read as statements about the reader, not as setup code. A change to the test file name, the folder layout or the count keying should touch one place. No assertion may be dropped or loosened.

The tests load the reader plug-in, scan a file and check what the events carried. Three of the five scanning tests begin the same way: CreateReader(TestFile(name)) followed by Scan(reader). The file name "enron.pst" appears as a literal in three tests. The pair of lines shows up wherever a test only wants the log and the reader. The stop test is one exception, because it has to subscribe its handler before Scan runs.

The MLOKAY path is a const declared inside the first test. The second test needs the Systems folder below it and writes "\\Top of Personal Folders\\lokay-m\\MLOKAY (Non-Privileged)\\Systems" out in full. If the layout of the test file ever changes, the two copies can drift apart without anything pointing at the second one. Moving MLOKAY to the class next to READER_ID lets both tests build on it. The Systems lookup becomes MLOKAY + "\\Systems", which yields the identical string. Enron gets a constant too, so its name lives in one place.

The count lookup, l_objLog.Counts[folder.m_objFolderID.m_strFolderID], appears in the first test's Select and again for the calendar in the OST test. It encodes the same keying the ScanLog constructor uses when it records completions. That knowledge belongs with ScanLog, so I give it a Count(Folder) method next to Folder(path). Count uses the dictionary indexer, so it still throws KeyNotFoundException for a folder that never got its completion event. The first test relies on exactly that, and its comment moves from "Counts throws" to "Count throws". It still returns uint, so 9u stays and the comment there is updated to speak of Count. The Counts field itself stays public and unchanged.

For the setup pair I add ScanFile(name, out reader), which returns the log and hands back the reader. I considered storing the reader on ScanLog instead. The second test, however, builds a second ScanLog on the same reader, and the constructor signature is already what that test uses. An out parameter keeps ScanLog as it is. A helper that returned only the log would not work, because every caller also asserts on the reader: its guid, GetAttachment, GetMail, GetCalendar. I leave the stop test and the non-PST test on CreateReader and Scan. The first has to subscribe between the two calls. The second uses a temp path rather than a test-data name. The stop test still gets the ENRON constant.

The date assertions all follow one pattern: Assert.Equal(new DateTime(y, m, d, h, min, 0, DateTimeKind.Utc), actual.ToUniversalTime()). This happens for SentOn, and for Start and End of the appointment. A small AssertUtc(actual, year, month, day, hour, minute) builds the UTC expected value and compares against actual.ToUniversalTime(). The comment about passing in any time zone moves onto the helper. Seconds are always zero in these checks, so the helper fixes them at zero rather than taking them as a parameter. The Start comparison between the scanned and re-read appointment is not a UTC check, and it stays a plain Assert.Equal.

Take the eRequest mail. The current line compares new DateTime(2001, 1, 30, 12, 44, 0, DateTimeKind.Utc) with SentOn.ToUniversalTime(). The new call AssertUtc(l_objMail.SentOn, 2001, 1, 30, 12, 44) builds that same expected value and compares it with the same converted actual. For the calendar, the old line reads Counts[l_objCalendar.m_objFolderID.m_strFolderID]. Count(l_objCalendar) performs that same lookup and gives 9u for a correct reader, as before.

In the first test the expected array is untouched. It still concatenates MLOKAY + "=1" and the other entries. MLOKAY now refers to the class constant with the identical text, so every expected string is unchanged. The Select now formats folder path + "=" + Count(folder). The uint value is converted to a string exactly as before, so "\\Top of Personal Folders\\lokay-m\\MLOKAY (Non-Privileged)\\Systems=7" still results for that folder.

The out variable declared in the ScanFile call stays in scope for the rest of each test. Later uses such as l_objReader.m_ReaderGuid, the IReader cast for GetAttachment, GetMail and GetCalendar keep working. No lambda in those tests captures the reader, and capture would be legal anyway. The second ScanLog in the attachment test still subscribes to that same reader.

Nothing about which events are expected, their order, or the item counts changes. Every Assert call that exists today is still executed with the same expected and actual values, only reached through the helpers. The tests pin down the same behaviour, while the path, the file name, the count keying and the UTC comparison each live in one place.

@@ -17,6 +17,9 @@
     public class ReaderTests
     {
         private const string READER_ID = "{01B5D572-D8B6-4ae0-95A2-01AA812F54B4}";
+        private const string ENRON = "enron.pst";
+        // The folder of the Enron file under which all of its items lie
+        private const string MLOKAY = "\\Top of Personal Folders\\lokay-m\\MLOKAY (Non-Privileged)";
 
         /// <summary>
         /// What one scan raised, in order
@@ -56,6 +59,15 @@
                 // Single throws when no folder, or more than one, has the path.
                 return Folders.Single(p_objFolder => p_objFolder.m_folderPath == p_strPath);
             }
+
+            /// <summary>
+            /// The item count the completion event gave for the folder. Throws
+            /// KeyNotFoundException when the folder never got its completion event.
+            /// </summary>
+            public uint Count(Folder p_objFolder)
+            {
+                return Counts[p_objFolder.m_objFolderID.m_strFolderID];
+            }
         }
 
         private static string TestFile(string p_strName)
@@ -86,22 +98,37 @@
             return l_objLog;
         }
 
+        /// <summary>
+        /// Creates a reader for a file of the test data and scans it with a log subscribed.
+        /// </summary>
+        private static ScanLog ScanFile(string p_strName, out IReader2 p_objReader)
+        {
+            p_objReader = CreateReader(TestFile(p_strName));
+            return Scan(p_objReader);
+        }
+
+        /// <summary>
+        /// Compares a time in UTC so the test passes in any local time zone.
+        /// </summary>
+        private static void AssertUtc(DateTime p_dtActual, int p_iYear, int p_iMonth, int p_iDay, int p_iHour, int p_iMinute)
+        {
+            Assert.Equal(new DateTime(p_iYear, p_iMonth, p_iDay, p_iHour, p_iMinute, 0, DateTimeKind.Utc), p_dtActual.ToUniversalTime());
+        }
+
         [Fact]
         public void ScanOfEnronRaisesTheMailboxAndEveryFolderWithItsItemCount()
         {
-            IReader2 l_objReader = CreateReader(TestFile("enron.pst"));
-            ScanLog l_objLog = Scan(l_objReader);
-
-            const string MLOKAY = "\\Top of Personal Folders\\lokay-m\\MLOKAY (Non-Privileged)";
+            ScanLog l_objLog = ScanFile(ENRON, out IReader2 l_objReader);
+
             string[] l_strExpected =
             {
                 "\\SPAM Search Folder 2=0", "\\Top of Personal Folders=0", "\\Top of Personal Folders\\Deleted Items=0",
                 "\\Top of Personal Folders\\lokay-m=0", MLOKAY + "=1", MLOKAY + "\\TW-Commercial Group=14",
                 MLOKAY + "\\Systems=7", MLOKAY + "\\Sent Items=2", MLOKAY + "\\Personal=47", "\\Search Root=0"
             };
-            // Folders are compared in the order they were raised. Counts throws
+            // Folders are compared in the order they were raised. Count throws
             // KeyNotFoundException for a folder that never got its completion event.
-            Assert.Equal(l_strExpected, l_objLog.Folders.Select(p_objFolder => p_objFolder.m_folderPath + "=" + l_objLog.Counts[p_objFolder.m_objFolderID.m_strFolderID]));
+            Assert.Equal(l_strExpected, l_objLog.Folders.Select(p_objFolder => p_objFolder.m_folderPath + "=" + l_objLog.Count(p_objFolder)));
             // 71 = 1 + 14 + 7 + 2 + 47, the sum of the folder counts above. All are mails in this
             // file.
             Assert.Equal(71, l_objLog.Items.Count);
@@ -133,13 +160,11 @@
         [Fact]
         public void MailWithAttachmentHasItsSenderAndTheAttachmentBytesComeOnRequest()
         {
-            IReader2 l_objReader = CreateReader(TestFile("enron.pst"));
-            ScanLog l_objLog = Scan(l_objReader);
+            ScanLog l_objLog = ScanFile(ENRON, out IReader2 l_objReader);
             Mail l_objMail = l_objLog.Items.OfType<Mail>().Single(p_objMail => p_objMail.Subject == "eRequest");
 
             Assert.Equal("Carl Carter/NA/Enron@Enron", l_objMail.SenderEmailAddress);
-            // Compared in UTC so the test passes in any local time zone.
-            Assert.Equal(new DateTime(2001, 1, 30, 12, 44, 0, DateTimeKind.Utc), l_objMail.SentOn.ToUniversalTime());
+            AssertUtc(l_objMail.SentOn, 2001, 1, 30, 12, 44);
             Assert.False(l_objMail.UnRead);
             Assert.Equal(1, l_objMail.AttachmentCount);
             Attachment l_objListed = (Attachment)l_objMail.Attachments[0];
@@ -159,7 +184,7 @@
             Assert.Equal("eRequest", l_objRead.Subject);
             Assert.Equal(93696, ((Attachment)l_objRead.Attachments[0]).AsArray.Length);
 
-            FolderID l_objSystems = l_objLog.Folder("\\Top of Personal Folders\\lokay-m\\MLOKAY (Non-Privileged)\\Systems").m_objFolderID;
+            FolderID l_objSystems = l_objLog.Folder(MLOKAY + "\\Systems").m_objFolderID;
             // A second log on the same reader records the item events GetFolderItems raises again.
             // The first log receives them too.
             ScanLog l_objAgain = new ScanLog(l_objReader);
@@ -172,18 +197,17 @@
         [Fact]
         public void CalendarItemOfTheOstHasItsSubjectAndStart()
         {
-            IReader2 l_objReader = CreateReader(TestFile("pstextractortest@outlook.com.ost"));
-            ScanLog l_objLog = Scan(l_objReader);
+            ScanLog l_objLog = ScanFile("pstextractortest@outlook.com.ost", out IReader2 l_objReader);
             Folder l_objCalendar = l_objLog.Folder("\\Root - Mailbox\\IPM_SUBTREE\\Calendar");
             Assert.Equal(FolderType.Microsoft_Outlook_calendar, l_objCalendar.m_FolderType);
-            // Counts hold uint values, hence 9u.
-            Assert.Equal(9u, l_objLog.Counts[l_objCalendar.m_objFolderID.m_strFolderID]);
+            // Count returns uint values, hence 9u.
+            Assert.Equal(9u, l_objLog.Count(l_objCalendar));
 
             AppointmentItem l_objItem = l_objLog.Items.OfType<AppointmentItem>().Single(p_objItem => p_objItem.Subject == "repeats every monday for 10 weeks");
             // The item's folder id is the same instance the folder event carried.
             Assert.Same(l_objCalendar.m_objFolderID, l_objItem.Appointment_ID.m_objFolderID);
-            Assert.Equal(new DateTime(2021, 8, 9, 17, 0, 0, DateTimeKind.Utc), l_objItem.Start.ToUniversalTime());
-            Assert.Equal(new DateTime(2021, 8, 9, 18, 0, 0, DateTimeKind.Utc), l_objItem.End.ToUniversalTime());
+            AssertUtc(l_objItem.Start, 2021, 8, 9, 17, 0);
+            AssertUtc(l_objItem.End, 2021, 8, 9, 18, 0);
 
             AppointmentItem l_objRead = l_objReader.GetCalendar(new GetParams(), l_objItem.Appointment_ID);
             Assert.Equal(l_objItem.Subject, l_objRead.Subject);
@@ -193,7 +217,7 @@
         [Fact]
         public void StopProcessCalledFromAFolderEventEndsTheScan()
         {
-            IReader2 l_objReader = CreateReader(TestFile("enron.pst"));
+            IReader2 l_objReader = CreateReader(TestFile(ENRON));
             // This handler is subscribed before the log's handler, so it runs first. The log still
             // records the one folder that stopped the scan.
             l_objReader.eGetFolder += p_obj => l_objReader.StopProcess();
